If writing settings.json is cut short, for example when Outlook closes or the disk fills during a save, the add-in is left with a truncated or empty file. On the next start, loading it fails and every setting, archive and backup folders included, is effectively lost. Saving should never leave a half-written settings file in place, and it should keep the previous good copy. When the current file cannot be read, loading should fall back to that copy. An unreadable file with no good copy should still fail loudly rather than be silently ignored.

Right now `Save` builds the JSON from the DTO and hands it straight to `File.WriteAllText(settingFile, jsonString)`. That call truncates settings.json and then writes into it. If the process dies or the write fails halfway, the file holds partial JSON or nothing. `Load` then reads it with `File.ReadAllText` and `JsonConvert.DeserializeObject<SettingDto>`. Partial JSON makes the deserializer throw a reader exception. An empty or whitespace-only file deserializes to null, and the first copy, `settings.AutoAttachment_fileName`, then throws a NullReferenceException. Either way nothing is loaded, and the previous values are gone for good.

The usual cure for this file's single-file storage is to never write into the live file. I want `Save` to write a sibling temporary file, settings.json.tmp, and then swap it in. When settings.json already exists, `File.Replace` puts the new content in place and moves the old file to settings.json.bak in the same step. On the very first save there is nothing to replace, so `File.Move` renames the temp file. Both files sit in the plugin directory, so `File.Replace` never has to cross volumes. As before, the first write still throws if the plugin directory does not exist, and I keep that remark in the comment.

I considered writing the backup by copying settings.json before calling `WriteAllText`. That still truncates the live file, though, and it leaves a window where the main file is broken, so I prefer the replace-based approach. I also considered catching every exception in `Load` and silently keeping defaults. That would hide a corrupt file and let the next `Save` overwrite the backup with empty values, so I reject it.

On the load side I move the read into a small private helper that reads a path and deserializes it. The helper treats a null result as an error by throwing a `JsonSerializationException` that names the path. An empty file then fails the same way truncated JSON does. `Load` calls the helper for settingFile. If a `JsonException` comes out, which covers both the reader and serialization exceptions, it checks for the backup. With a backup present it reads that one instead. Without one it rethrows the original exception. The backup read itself is not wrapped, so a broken backup also surfaces as an error rather than being swallowed. The field-by-field copy stays exactly as it is and now simply takes its source from whichever DTO was read.

What a caller notices: with a valid settings.json nothing changes. If the file contains `{"AutoAttachment_fileName":"inv` and a settings.json.bak from the previous save exists, today `Load` throws. After the change the fields get the backup's values, such as its archive and backup folder strings. If settings.json is empty and no backup exists, today the failure is a NullReferenceException. After the change it is a `JsonSerializationException` whose message starts "Settings file is empty: ". That is the one visible difference in the failure case, and it is deliberate.

Some things stay the same. When settings.json does not exist, `StorageExists` still returns false and `Load` still does nothing, even if a stray .bak is present. I keep it that way because the swap never leaves the main file missing once it has been created. A stale settings.json.tmp from an earlier crash is harmless, because the next `WriteAllText` overwrites it. The JSON content and property names are untouched, so existing files load exactly as before. The archive and backup modules keep reading the same public fields of `Settings.Instance`.

I also compute the backup path once in the constructor next to settingFile, in a private field, so that `Load` and `Save` agree on it. The header comment gets a sentence about the backup and the fallback, so it no longer suggests that `Save` simply overwrites the file.

A test should pin down several cases. Two saves in a row leave settings.json holding the second state and settings.json.bak holding the first. Truncating settings.json and calling `Load` restores the backup's values. Emptying settings.json without a backup makes `Load` throw a `JsonSerializationException`. A missing settings.json with a backup present leaves the fields untouched.

@@ -2,7 +2,8 @@
  * Holds add-in settings in one lazily created instance and stores them as JSON in settings.json
  * under the plugin path. The constructor only computes the path, so callers must call Load to fill
  * the fields. Load copies every field from the file's DTO onto the instance and does nothing when
- * the file is missing. Save writes all fields back and replaces the file. The DTO mirrors the
+ * the file is missing. Save writes all fields back and replaces the file, keeping the previous
+ * file as settings.json.bak, which Load falls back to when settings.json cannot be read. The DTO mirrors the
  * public fields one for one, so a new setting must be added to the DTO, Load and Save, or it will
  * not be stored.
  */
@@ -46,6 +47,7 @@
         private static readonly object padlock = new object();
 
         private string settingFile;
+        private string backupFile;
 
         public string AutoAttachment_fileName;
         public Boolean AutoAttachment_isEnabled;
@@ -86,11 +88,24 @@
         {
             // The file may not exist yet; StorageExists and Load check for it.
             settingFile = ForceProtectedAttachmentsModule.GetPluginPath() + "\\" + "settings.json";
+            // Holds the file as it was before the last successful Save.
+            backupFile = settingFile + ".bak";
         }
 
         public bool StorageExists()
         {
             return File.Exists(settingFile);
+        }
+
+        private static SettingDto ReadDto(string path)
+        {
+            var settings = JsonConvert.DeserializeObject<SettingDto>(File.ReadAllText(path));
+            if (settings == null)
+            {
+                // An empty file deserializes to null; treat it like any other unreadable file.
+                throw new JsonSerializationException("Settings file is empty: " + path);
+            }
+            return settings;
         }
 
         public void Load()
@@ -99,10 +114,22 @@
             // null, false or 0.
             if (StorageExists())
             {
-                var jsonString = File.ReadAllText(settingFile);
                 // Keys missing from the JSON leave the DTO field at its default, and the copy
                 // below then overwrites any value already held in memory.
-                var settings = JsonConvert.DeserializeObject<SettingDto>(jsonString);
+                SettingDto settings;
+                try
+                {
+                    settings = ReadDto(settingFile);
+                }
+                catch (JsonException)
+                {
+                    // A truncated or empty file falls back to the copy kept by the last Save.
+                    if (!File.Exists(backupFile))
+                    {
+                        throw;
+                    }
+                    settings = ReadDto(backupFile);
+                }
                 AutoAttachment_fileName = settings.AutoAttachment_fileName;
                 AutoAttachment_isEnabled = settings.AutoAttachment_isEnabled;
                 ProtectedAttachment_isEnabled = settings.ProtectedAttachment_isEnabled;
@@ -151,9 +178,19 @@
                 Backup_MoveOlderThan = Backup_MoveOlderThan,
                 Backup_IsEnabled = Backup_IsEnabled
             });
-            // WriteAllText creates or overwrites the file and throws if the plugin directory does
-            // not exist.
-            File.WriteAllText(settingFile, jsonString);
+            // Write to a temporary file first so a failed write never leaves a truncated
+            // settings.json behind. WriteAllText throws if the plugin directory does not exist.
+            var tempFile = settingFile + ".tmp";
+            File.WriteAllText(tempFile, jsonString);
+            if (File.Exists(settingFile))
+            {
+                // The previous file is kept as the backup that Load falls back to.
+                File.Replace(tempFile, settingFile, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, settingFile);
+            }
         }
     }
 }
